The weighted movement picker only works cleanly when the four weights add up to exactly 100. If a designer sets weights that sum to less, some rolls fall past the last entry and the state sends no event at all. The FSM then sits in the state with nowhere to go. All-zero weights or an empty weight array fail the same way every time. I want an opt-in way to treat the weights as relative, so any set with a positive sum always picks a behaviour. I also want an optional event to handle the case where nothing is picked. With neither option set, the current behaviour must stay as it is.

Today OnEnter rolls a whole number from 1 to 100 with the integer overload of Random.Range. It copies the weights into a dictionary keyed by MovetheWay and sorts them ascending with DictionarySort. It then walks the sorted list with a running total, and the first entry whose cumulative weight reaches the roll gets DoMove. If the walk reaches the end without a match, the method simply returns. The header comment states this openly: if the weights add up to less than the roll, no event is sent. For a PlayMaker state that is a real trap. The action is how the state picks its exit, and silence leaves the FSM stuck.

Take weights 10, 20 and 30 with the fourth slot at 0, and a roll of 80. The walk checks 80 against 0, 10, 30 and 60 in turn and never matches. The roll is larger than the whole sum of 60, so nothing fires. All-zero weights are worse. The roll is at least 1, so `randomValue <= cumulative + kv.Value` is never true, and the state never leaves. An empty probabilitys array gives an empty sorted list, with the same result.

I see two gaps that serve one goal, which is that every entry into the state ends in a decision. The first is that the weights are absolute percentages when designers will often think of them as relative. I want an opt-in flag that maps the 1 to 100 roll onto the actual total, so the weights behave as proportions. The second is that even with scaling there are cases where nothing is picked: a zero total, an empty array, or the flag left off with a short sum. For those cases I want an optional fallback event that the designer can wire to a safe transition.

I could rescale the weights themselves, or switch to the float overload of Random.Range over the total. Rescaling the roll instead keeps the integer roll and the walk exactly as they are, so the unscaled path is untouched. The scaled roll is randomValue / 100f * total. I compute total by summing the sorted list in the same order the walk adds them. That way the running total at the last entry is built from the identical sequence of float additions and equals total exactly. A roll of 100 then scales to 1f * total and is guaranteed to match the last entry, with no epsilon left over. Summing probabilitys in index order could differ in the last bit and reopen the hole I am closing.

Zero total needs a guard. If I scaled with total 0, the roll would become 0, and `0 <= 0 + 0` would make the first sorted entry win, choosing a behaviour the designer weighted at zero. So I only scale when total is greater than zero. Otherwise the roll stays 1 to 100, nothing matches, and the fallback takes over. With a positive total, zero-weight entries still can never win. The scaled roll is strictly positive, and an entry adding 0 cannot move the running total up to meet it.

For the fallback I track whether DoMove ran with a local flag set just before the break. After the loop, if nothing was chosen and noChoiceEvent is assigned, I send it. I check for null rather than handing a null event to Fsm.Event, so an unassigned field keeps today's silent behaviour. The flag defaults to false through FsmBool's implicit conversion from bool, so existing FSMs keep the plain 1 to 100 walk. The new fields do not touch restEvent or the other three movement events, and DoMove's default case still routes unknown keys to resting.

Here are the worked values. With weights 10, 20, 30, 0 and a roll of 80, the present code sends nothing. With scaling on, the total is 60 and the roll becomes 48. The walk passes 0 and 10, misses 30 at a running total of 30, and matches at 60. The weight-30 entry fires. With weights 25, 25, 25, 25 the total is 100, so scaling changes nothing: a roll of 50 stays 50 and still lands on the second entry. With all zeros and scaling on, the guard skips scaling, no entry matches, and noChoiceEvent fires if it is assigned.

I also need to update comments the new behaviour would make false or incomplete. The header's sentence about no event being sent now needs the qualifications about scaling and the fallback. The two new fields get short comments so their purpose is clear in the inspector source. I am leaving the existing comment about weights summing to 100 covering every roll alone, because it remains true. I put a worked example next to the scaling code in the same style as the one already in the loop.

A test should pin down several cases. A sum below 100 with scaling off and a high roll still sends nothing. The same weights with scaling on always send one of the non-zero entries, and a roll of 100 reaches the last non-zero entry. All-zero weights with scaling on send only noChoiceEvent. An empty array sends noChoiceEvent. An unassigned noChoiceEvent sends nothing and throws nothing. Weights summing to 100 give identical picks with the flag on or off for every roll from 1 to 100.

@@ -3,7 +3,9 @@
  * is entered, and sends the FSM event for it. The weights are keyed to MovetheWay by array index
  * and sorted in ascending order. They are then walked with a running total against a whole-number
  * roll from 1 to 100, and the first entry whose cumulative weight reaches the roll wins. If the
- * weights add up to less than the roll, no event is sent.
+ * weights add up to less than the roll, no movement event is sent. With scaleToTotalWeight set,
+ * the roll is first scaled onto the sum of the weights, so any set with a positive sum always picks
+ * an entry. Whenever no entry is picked, noChoiceEvent is sent if it is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         public FsmEvent aroundForTargetAnotherSideEvent;
         [UIHint(UIHint.Variable)]
         public FsmFloat[] probabilitys = new FsmFloat[4];
+        // Event sent when no entry is picked, for example when the weights add up to less than the
+        // roll, are all zero, or the array is empty. Leave empty to send nothing.
+        public FsmEvent noChoiceEvent;
+        // When set, the 1 to 100 roll is scaled onto the sum of the weights, so weights that do not
+        // add up to 100 still cover every roll. Off by default, which keeps the plain 1 to 100 walk.
+        public FsmBool scaleToTotalWeight = false;
 
         public override void OnEnter() {
             base.OnEnter();
@@ -31,7 +39,22 @@
                 dic.Add((MovetheWay)i, probabilitys[i].Value);
             }
             List<KeyValuePair<MovetheWay, float>> sorted = DictionarySort(dic);
+            if (scaleToTotalWeight.Value) {
+                // Sum in the same sorted order the walk below uses, so the running total at the
+                // last entry comes out exactly equal to this total.
+                float total = 0;
+                for (int i = 0; i < sorted.Count; i++) {
+                    total += sorted[i].Value;
+                }
+                // A zero total is left unscaled: a roll of 0 would wrongly pick a zero weight.
+                // Example: weights 10, 20, 30 (total 60) and a roll of 80 become a roll of 48,
+                // which lands in the third entry instead of falling past the end.
+                if (total > 0) {
+                    randomValue = randomValue / 100f * total;
+                }
+            }
             float cumulative = 0;
+            bool chosen = false;
             for (int i = 0; i < sorted.Count; i++) {
                 KeyValuePair<MovetheWay, float> kv = sorted[i];
                 // Example: sorted weights 10, 20, 30, 40 and a roll of 25. 25 is not within 10, so
@@ -39,10 +62,14 @@
                 // chosen.
                 if (randomValue <= cumulative + kv.Value) {
                     DoMove(kv.Key);
+                    chosen = true;
                     break;
                 } else {
                     cumulative += kv.Value;
                 }
+            }
+            if (!chosen && noChoiceEvent != null) {
+                Fsm.Event(noChoiceEvent);
             }
         }
 
